The kit section selector stops dead at both ends. Pressing next on the last kit section, or previous on the first, re-centres on the same icon and reports the same index again, so a player who wants to get from the last section back to the first has to click all the way back through every section. Screens that use this selector should be able to opt into a carousel, where stepping past either end continues from the other end. Existing screens must keep today's stopping behaviour unless they ask for the carousel.

Today both button handlers work the same way. They work out a step of 1, or 2 when the secondary shirt colour is being skipped. They add or subtract it from m_kitSectionIndex and pass the result through Mathf.Clamp between 0 and m_kitSectionIcons.Length - 1. Then they centre on that icon and raise KitSectionSelected. The clamp is what makes the ends sticky. With four icons, pressing next at index 3 gives Clamp(4, 0, 3) = 3, and pressing previous at index 0 gives Clamp(-1, 0, 3) = 0. The event still fires with the unchanged index.

I want an opt-in switch, a public WrapAround property that sits next to SkipSecondaryShirtColor and follows its style. Callers already configure the selector through that kind of property, for example setting SkipSecondaryShirtColor from the current kit pattern. A bool property that defaults to false keeps every current screen on the clamping behaviour, and no caller has to change.

Both handlers would need the same bounds logic, so I am moving it into one private helper, ResolveKitSectionIndex. The handlers keep their own step and skip calculation and only hand over the stepped index. Repeating a modulo expression in both places would work, but it would invite the two directions to drift apart. The helper takes the index as-is. When wrapping is on, it reduces it with ((index % count) + count) % count, because the C# % operator keeps the sign of the dividend and -1 % 4 is -1, not 3. It then always finishes with the same Mathf.Clamp as before. When wrapping is off, the result is exactly today's clamp. When wrapping is on, the clamp does nothing for a non-empty array. I also check that the count is above zero before doing the modulo, so an empty icon array does not cause a division by zero inside the helper.

With four icons and WrapAround set, next at index 3 becomes (4 % 4 + 4) % 4 = 0, and previous at index 0 becomes (-1 % 4 + 4) % 4 = 3. Under the present lines those same presses give 3 and 0, as shown above. Mid-range steps are unaffected. Next from 1 gives 2 either way.

The skip rule has to be checked against wrapping. The skip conditions still read the current index before stepping. Previous from index 2 with the flag set still goes to 0, and next from 0 still goes to 2. Wrapping only matters when a step leaves the array. Previous from 0 with wrapping lands on the last icon, and for any array longer than two that is not index 1, so the secondary colour is still never landed on. One odd case is an array of exactly two icons with the skip flag set. Next from 0 becomes 2, which wraps to 0, so the selector stays on the first section instead of clamping onto index 1. That fits the intent of skipping index 1 better than today's clamp does. With only two sections and the skip on, there is nowhere else to go anyway.

I am leaving a few things alone. The event still fires after every press, even when the index does not move, because listeners may already rely on that. The starting index and the absence of an event on start stay as they are. The centring call is the same. When it wraps, the centre-on-child scroll will glide across the whole row rather than jump, which is probably acceptable for a carousel.

Some comments become inaccurate and need mending. The class summary should mention that the ends can optionally wrap. The "clamped inside the array of icons" comments in both handlers should say the index is wrapped or clamped. The new property gets a summary that explains its default.

A test should pin down several cases with four icons. With wrapping off, next at 3 stays at 3 and previous at 0 stays at 0. With wrapping on, those presses go to 0 and 3. With wrapping on and skipping on, next from 0 still reports 2 and previous from 2 still reports 0. With two icons and both flags on, next from 0 reports 0.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Steps through kit section icons and reports the newly selected index through KitSectionSelected;
-/// no event is raised for the starting index.
+/// no event is raised for the starting index. By default stepping stops at the first and last icons;
+/// with WrapAround set, stepping past either end continues from the other end.
 /// </summary>
 public class KitSectionSelectorView : MonoBehaviour
 {
@@ -20,6 +21,12 @@
 
     public Action<int> KitSectionSelected { get; set; }
     public bool SkipSecondaryShirtColor { get; set; }
+
+    /// <summary>
+    /// When set, going next from the last icon selects the first and going previous from the first selects the last.
+    /// Off by default, in which case the index is clamped at both ends.
+    /// </summary>
+    public bool WrapAround { get; set; }
 
     void Start()
     {
@@ -47,8 +54,8 @@
         // never landed on.
         bool skipOverSecondaryShirtSection = (m_kitSectionIndex == 2) && SkipSecondaryShirtColor;
 
-        // Set new index which is clamped inside the array of icons
-        m_kitSectionIndex = Mathf.Clamp(m_kitSectionIndex - (skipOverSecondaryShirtSection ? 2 : 1), 0, m_kitSectionIcons.Length - 1);
+        // Set new index, wrapped around the ends when WrapAround is set, otherwise clamped inside the array of icons
+        m_kitSectionIndex = ResolveKitSectionIndex(m_kitSectionIndex - (skipOverSecondaryShirtSection ? 2 : 1));
 
         // Smooth move to the new index
         m_centerOnChild.CenterOn(m_kitSectionIcons[m_kitSectionIndex]);
@@ -69,8 +76,8 @@
         // over, the same index skipped going back.
         bool skipOverSecondaryShirtSection = (m_kitSectionIndex + 2) == 2 && SkipSecondaryShirtColor;
 
-        // Set new index which is clamped inside the array of icons
-        m_kitSectionIndex = Mathf.Clamp(m_kitSectionIndex + (skipOverSecondaryShirtSection ? 2 : 1), 0, m_kitSectionIcons.Length - 1);
+        // Set new index, wrapped around the ends when WrapAround is set, otherwise clamped inside the array of icons
+        m_kitSectionIndex = ResolveKitSectionIndex(m_kitSectionIndex + (skipOverSecondaryShirtSection ? 2 : 1));
 
         // Smooth move to the new index
         m_centerOnChild.CenterOn(m_kitSectionIcons[m_kitSectionIndex]);
@@ -81,4 +88,21 @@
             KitSectionSelected(m_kitSectionIndex);
         }
     }
+
+    /// <summary>
+    /// Brings a stepped index back inside the array of icons. With WrapAround set, stepping past either end
+    /// continues from the other end; otherwise the index is clamped to the first or last icon.
+    /// </summary>
+    int ResolveKitSectionIndex(int index)
+    {
+        int iconCount = m_kitSectionIcons.Length;
+
+        if (WrapAround && iconCount > 0)
+        {
+            // Modulo keeps the sign of the dividend, so add the count back for negative steps
+            index = ((index % iconCount) + iconCount) % iconCount;
+        }
+
+        return Mathf.Clamp(index, 0, iconCount - 1);
+    }
 }
